The line grid of the material receipt repeats the same business rules in several handlers. The "receipt is invoiced and editing is not allowed" lock is spelled out again in the add-row setup, the delete permission, the context menu and both edit-start branches, once in negated form. The taxable-base formula and the "only New or Modified lines" filter are each written twice in the cell-exit handler. A future change to any of these rules could easily miss one copy and leave the grid inconsistent. Each rule should be stated once and reused, with no change in behaviour.

The control's edit logic relies on three small rules. The first decides whether the grid is locked. That is the case when the view model reports that the receipt is invoiced (IsRecepcionFacturada) and editing is not permitted (PermitirEdicion is false). The second decides whether a line may be recalculated: it must be a FacturaDeCompraLinea whose PersistenceState is New or Modified. The third is the taxable-base formula: Unidades × PrecioMonedaOrigen × (1 − Descuento/100), rounded to two decimals away from zero through MathExt.Round.

None of these rules has a single home today. The lock rule appears as `!this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada` in enableGridActions (for the add-new row), in GrdMgrContextMenu_Opening (inside an awkward `cond ? false : true`), and twice in Grid_CellEnteringEditMode. One branch there covers units, price, discount and IVA, and the other covers the article. enableGridActions also writes the rule a fourth way for AllowDelete, as the De Morgan form `PermitirEdicion || !IsRecepcionFacturada`. A reader has to prove by hand that this is the same condition negated. The doc comment on the context-menu handler even says it follows "the same rule as AllowDelete", and that is exactly the sort of claim that drifts once the copies stop matching.

In Grid_CellExitedEditMode, the article/units/price/discount branch checks for null and then checks New or Modified in a nested if, before it computes the base. The CodIva branch does the null check inside the long company condition and then repeats the New-or-Modified test. Deep inside the IVA conversion it also repeats the full rounding expression for BaseImpOrigen. Two copies of a money formula are the worst kind of duplication here. If someone adjusts the discount handling or the rounding mode in one branch, the base shown after editing the price stops matching the base shown after changing the IVA code.

My plan gives each rule one definition next to getContenedor, in the same region as the handlers that use it. The lock becomes a read-only private property, EdicionBloqueada, that returns `!this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada`. The state filter becomes esLineaEditable, which returns true only for a non-null line in New or Modified. The formula becomes recalcularBaseImponible, which assigns BaseImpOrigen from the line's own Unidades, PrecioMonedaOrigen and Descuento with the same MathExt.Round call, the same two decimals and the same MidpointRounding.AwayFromZero. I choose to assign the value instead of returning a number, so the helper does not need to declare the numeric type of BaseImpOrigen. Each call site stays as short as the old assignment.

I have three reasons for a property on the control rather than a member on the view model. The rule combines two view-model values, but only this control uses it for grid permissions. Adding to the view model would widen a class that other code shares. And the control already reads both values directly, so nothing new has to be exposed.

The discount clamp (a Descuento above 100 becomes 100) stays in the cell-exit branch and is not moved into recalcularBaseImponible. Today the IVA branch recomputes the base without clamping. If the helper clamped, that branch would gain a side effect it does not have now. I note in the helper's summary that it does not clamp, so nobody assumes otherwise.

Each handler then reads as its intent. enableGridActions tests EdicionBloqueada for the add-new row and sets AllowDelete to its negation. The context menu sets IsEnabled to the same negation. Both edit-start branches assign e.Cancel from it, and the article branch still ORs in `vm.LineaSeleccionada.isRelacionadaConPedido()` with its inline comment unchanged. In the cell-exit handler, the first branch becomes a single esLineaEditable test around the clamp and the helper call. The IVA branch's outer condition keeps its three company checks, and the inner New-or-Modified test becomes esLineaEditable, which now also covers the null check. The redundant `recepcionDeMateriales != null` in the outer condition goes away.

Evaluation order deserves a check. Before, the IVA branch evaluated the company checks, then the null check, then the state. After, it evaluates the company checks and then esLineaEditable, which does the null check before reading PersistenceState. Short-circuiting still protects every dereference, and no branch runs in a case where it did not run before.

Here is a concrete example for the lock rule. With PermitirEdicion false and IsRecepcionFacturada true, the current AllowDelete is `false || !true`, which is false. The new value is `!(true && true)`, which is also false, and editing is cancelled in both versions. With PermitirEdicion true and the receipt invoiced, the current AllowDelete is `true || false`, which is true. The new value is `!(false && true)`, which is true. The add-new row is left alone, the delete menu item is enabled and e.Cancel is false, as before. The two uninvoiced combinations give true for AllowDelete in both forms, since `!IsRecepcionFacturada` is true and EdicionBloqueada is false.

Now an example for the base. Take a New line with Unidades 3, PrecioMonedaOrigen 10.505 and Descuento 10. Leaving the price cell gives 3 × 10.505 × 0.9 = 28.3635, and BaseImpOrigen becomes 28.36 now and after the refactor, because the helper runs the identical expression. The same line with Descuento 150 is first clamped to 100 in the cell-exit branch, and the base becomes 0 in both versions. If the line's state is anything other than New or Modified, it is left untouched in both versions. If the row data is not a FacturaDeCompraLinea, the cast yields null, esLineaEditable returns false and nothing happens, as the old null check did.

In the IVA branch, the conversion of a VAT-inclusive price is unaffected apart from the last step. The six-decimal net price is still computed inline with devolverTipoIVA. Only the following BaseImpOrigen line becomes a helper call. The comment above it, which says the base is recomputed from the net price with two decimals, stays accurate. The bookkeeping that follows is unchanged: vm.PrecioOrigenAnterior, vm.TipoIVAAnterior, lineaPrecioSinIVA, precioSinIVA and codIvaPrecioSinIVA are still set in the same order.

Several things stay as they are: the public surface, the handler subscriptions in init, the self-unsubscribing context-menu handler, and the recording of PrecioOrigenAnterior, TipoIVAAnterior and IdArticuloAnterior in Grid_CellEnteringEditMode. The parent screen probably continues to drive this control only through PermitirEdicion, objectToScreen and the other public forwarding members, so it sees no difference. The doc comments on enableGridActions, the context-menu handler and Grid_CellEnteringEditMode describe the rule in words rather than quoting the expression, so they remain true. The only comment that moves is the worked rounding example, which goes into the helper's summary, where the formula now lives.

A test should fix the lock truth table across all four combinations of PermitirEdicion and IsRecepcionFacturada, and should assert that AllowDelete, the delete menu item and e.Cancel always agree with one another. For the base, it should check the 28.36 case, a midpoint value that must round away from zero, and the clamp to 100 on discount exit. It should also check that a line in a state other than New or Modified keeps its BaseImpOrigen after leaving the units cell, and that changing the IVA code on such a line does not touch its price.

@@ -408,19 +408,14 @@
                 if (e.Cell.Column.Key == "IdArticulo" || e.Cell.Column.Key == "Unidades" || e.Cell.Column.Key == "PrecioMonedaOrigen" || e.Cell.Column.Key == "Descuento")
                 {
                     FacturaDeCompraLinea recepcionDeMateriales = e.Cell.Row.Data as FacturaDeCompraLinea;
-                    if (recepcionDeMateriales != null)
-                    {
-                        if (recepcionDeMateriales.PersistenceState == PersistenceStateEnum.New || recepcionDeMateriales.PersistenceState == PersistenceStateEnum.Modified)
-                        {
-                            // Discounts above 100 are clamped to 100, so the discount factor never
-                            // goes below zero.
-                            if (recepcionDeMateriales.Descuento > 100)
-                                recepcionDeMateriales.Descuento = 100;
-
-                            // Base = units × price × (1 − discount/100), rounded to 2 decimals
-                            // away from zero; for example, 3 × 10.505 × 0.9 = 28.3635 gives 28.36.
-                            recepcionDeMateriales.BaseImpOrigen = Zalvovex.Renrerix.Utils.MathExt.Round((recepcionDeMateriales.Unidades * recepcionDeMateriales.PrecioMonedaOrigen * (1 - (recepcionDeMateriales.Descuento / 100))), 2, Zalvovex.Renrerix.Utils.MidpointRounding.AwayFromZero);
-                        }
+                    if (esLineaEditable(recepcionDeMateriales))
+                    {
+                        // Discounts above 100 are clamped to 100, so the discount factor never
+                        // goes below zero.
+                        if (recepcionDeMateriales.Descuento > 100)
+                            recepcionDeMateriales.Descuento = 100;
+
+                        recalcularBaseImponible(recepcionDeMateriales);
                     }
                 }
 
@@ -431,9 +426,9 @@
                     EmpresaBCtl empresaBCtl = this.vm.devolverEmpresa();
                     // The conversion applies only when the company enters purchase prices with IVA
                     // included and IVA on purchases is not a cost.
-                    if (empresaBCtl != null && empresaBCtl.PreciosCompraConIVAIncluido && !empresaBCtl.IVAEnComprasEsCoste && recepcionDeMateriales != null)
-                    {
-                        if (recepcionDeMateriales.PersistenceState == PersistenceStateEnum.New || recepcionDeMateriales.PersistenceState == PersistenceStateEnum.Modified)
+                    if (empresaBCtl != null && empresaBCtl.PreciosCompraConIVAIncluido && !empresaBCtl.IVAEnComprasEsCoste)
+                    {
+                        if (esLineaEditable(recepcionDeMateriales))
                         {
                             if (recepcionDeMateriales.PrecioMonedaOrigen != 0 && !String.IsNullOrWhiteSpace(recepcionDeMateriales.CodIva))
                             {
@@ -458,7 +453,7 @@
                                     // The net price keeps 6 decimals, and the base is then
                                     // recomputed from it with 2 decimals.
                                     recepcionDeMateriales.PrecioMonedaOrigen = Zalvovex.Renrerix.Utils.MathExt.Round((precioConIVA / ((vm.devolverTipoIVA(recepcionDeMateriales.CodIva) / 100) + 1)), 6, Zalvovex.Renrerix.Utils.MidpointRounding.AwayFromZero);
-                                    recepcionDeMateriales.BaseImpOrigen = Zalvovex.Renrerix.Utils.MathExt.Round((recepcionDeMateriales.Unidades * recepcionDeMateriales.PrecioMonedaOrigen * (1 - (recepcionDeMateriales.Descuento / 100))), 2, Zalvovex.Renrerix.Utils.MidpointRounding.AwayFromZero);
+                                    recalcularBaseImponible(recepcionDeMateriales);
 
                                     // The new values become the reference for the next exit and
                                     // for the regross rule above.
@@ -486,12 +481,12 @@
         /// </summary>
         private void enableGridActions()
         {
-            if (!this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada)
+            if (this.EdicionBloqueada)
             {
                 this.vm.GrdMgr.Grid.AddNewRowSettings.AllowAddNewRow = AddNewRowLocation.None;
             }
 
-            this.vm.GrdMgr.AllowDelete = this.vm.PermitirEdicion || !this.vm.IsRecepcionFacturada;
+            this.vm.GrdMgr.AllowDelete = !this.EdicionBloqueada;
 
             // si hay alguna recepción facturada no se pueden gestionar líneas
             if (this.vm.GrdMgr.ContextMenu != null)
@@ -510,7 +505,7 @@
                 this.vm.GrdMgr.ContextMenu.Opening -= GrdMgrContextMenu_Opening;   // lanza el evento dos veces!
                 e.Cancel = true;
                 XamMenuItem childDeleteMenuButton = this.vm.GrdMgr.ContextMenu.Items[1] as XamMenuItem;
-                childDeleteMenuButton.IsEnabled = (!this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada ? false : true);
+                childDeleteMenuButton.IsEnabled = !this.EdicionBloqueada;
             }
             catch (Exception ex)
             {
@@ -530,7 +525,7 @@
             {
                 if (e.Cell.Column.Key == "Unidades" || e.Cell.Column.Key == "PrecioMonedaOrigen" || e.Cell.Column.Key == "Descuento" || e.Cell.Column.Key == "CodIva")
                 {
-                    e.Cancel = !this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada;
+                    e.Cancel = this.EdicionBloqueada;
 
                     FacturaDeCompraLinea recepcionDeMaterial = e.Cell.Row.Data as FacturaDeCompraLinea;
                     if (recepcionDeMaterial != null)
@@ -544,7 +539,7 @@
                 {
                     // The article cell is also locked when the selected line is linked to a
                     // purchase order.
-                    e.Cancel = (!this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada) || vm.LineaSeleccionada.isRelacionadaConPedido()/*cancelar cambio artículo si se está modificando una cantidad de una línea asociada a un pedido*/;
+                    e.Cancel = this.EdicionBloqueada || vm.LineaSeleccionada.isRelacionadaConPedido()/*cancelar cambio artículo si se está modificando una cantidad de una línea asociada a un pedido*/;
                 }
             }
             catch (Exception ex)
@@ -564,6 +559,34 @@
                 contenedor = (FrameworkElement)contenedor.Parent;
             }
             return contenedor;
+        }
+
+        /// <summary>
+        /// True when the receipt is invoiced and editing is not allowed. The add-new row, the
+        /// delete permission, the delete menu item and the edit-start locks all follow this rule.
+        /// </summary>
+        private bool EdicionBloqueada
+        {
+            get { return !this.vm.PermitirEdicion && this.vm.IsRecepcionFacturada; }
+        }
+
+        /// <summary>
+        /// Only lines in the New or Modified state are recalculated when a cell leaves edit mode;
+        /// a null line is never editable.
+        /// </summary>
+        private static bool esLineaEditable(FacturaDeCompraLinea linea)
+        {
+            return linea != null
+                && (linea.PersistenceState == PersistenceStateEnum.New || linea.PersistenceState == PersistenceStateEnum.Modified);
+        }
+
+        /// <summary>
+        /// Base = units × price × (1 − discount/100), rounded to 2 decimals away from zero; for
+        /// example, 3 × 10.505 × 0.9 = 28.3635 gives 28.36. The discount is not clamped here.
+        /// </summary>
+        private static void recalcularBaseImponible(FacturaDeCompraLinea linea)
+        {
+            linea.BaseImpOrigen = Zalvovex.Renrerix.Utils.MathExt.Round((linea.Unidades * linea.PrecioMonedaOrigen * (1 - (linea.Descuento / 100))), 2, Zalvovex.Renrerix.Utils.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
